Stock barcode prices and the non-integer pack size are stored with four decimal places, but a tracked barcode counts as changed as soon as a value differs at any decimal place. Reassigning a calculated price such as 5.00 / 3 to a row that already holds 1.6667 therefore causes a pointless update, on a table that has triggers, one of them named for price changes. A difference that disappears at four decimals should not mark these values as modified. Real price changes must still be saved, and the column definitions must stay as they are.

The configuration gives PackPrice, SalePrice, BusinessPrice, Price3, BusinessSalePrice and PacksizeNonInt a precision of 19 and a scale of 4. That describes the column and the parameter sent to it, but says nothing about how EF Core decides whether a tracked value has changed. Without further configuration, change detection compares decimals with ordinary equality, across all their digits. The model therefore knows that only four decimals survive storage, while the change tracker acts as if every digit did.

The mismatch appears whenever a value is calculated and not typed in. Suppose SalePrice is loaded as 1.6667 and code assigns 5.00m / 3, which is 1.6666 followed by many more sixes. Today the two are unequal, the property becomes modified, and SaveChanges issues an UPDATE that puts 1.6667 back where it already was. After the next load the same calculation does it again. On this table that is more than a wasted write, because the configuration declares StockBarCode_InsUpd_DefPriceChanged and StockBarcode_NonIntTrigger. Judging by its name, the first reacts to inserts and updates, so it probably runs for a price that never moved.

The cure belongs where the scale is declared, so I give these six properties a value comparer that rounds both sides to four decimals before testing equality. With it, 1.6667 against 5.00m / 3 becomes 1.6667 against 1.6667 and the property stays unmodified. An assignment of 1.6668 still differs after rounding and is saved as before. The hash code has to come from the same rounded value, otherwise two values the comparer calls equal could hash differently.

I considered a value converter that rounds on the way to the database, since it looks like the obvious tool. It does not solve this: the tracker would still compare the unrounded model values and still see a change. A converter also takes part in query translation, where it could round constants combined with these columns. A comparer leaves SQL translation, the column type and the migrations model alone, which suits a fix that is only about change detection.

The midpoint rule matters. Decimal.Round uses banker's rounding by default, whereas SQL Server rounds a halfway decimal away from zero, so I ask for AwayFromZero explicitly. With 1.0000 stored, assigning 1.00005 must count as a change because it would be stored as 1.0001; banker's rounding would bring it back to 1.0000 and lose the update. Assigning 1.00004 rounds to 1.0000 and is rightly ignored. It still has to be checked that the application does not switch the SQL client to truncating scaled decimals, because then the comparison would follow a different rule from the write.

Some of these properties may be nullable. A comparer for plain decimal can be set on a nullable decimal property, and EF Core handles nulls around it, so going from null to a price or back still counts as a change. Inserts are unaffected, and so is an entity marked modified as a whole through Update, since that path does not ask whether individual values differ. What callers can notice is that IsModified stays false for a difference below the fourth decimal, and that the column is left out of the UPDATE.

Precision and comparison have to stay in step, so I put 19 and 4 in constants and configure both through one small helper used by all six properties. The helper takes the non-generic PropertyBuilder, so it accepts decimal and nullable decimal alike. The context constructs this configuration with its logger and trigger cache, and that constructor keeps its signature.

Tests should attach a barcode with SalePrice 1.6667, assign 5.00m / 3, run DetectChanges and expect the entry to be unchanged, then assign 1.6668 and expect it to be modified. The 1.00004 and 1.00005 pair pins the midpoint rule, a null transition covers any nullable column, and one case on PacksizeNonInt shows that the rule is not limited to prices. A check that precision and scale are still 19 and 4 guards the schema.

@@ -4,7 +4,9 @@
  * shop. It also declares two database triggers on the table, which changes how EF Core writes
  * rows.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Serilog;
 using EvriTra.Cloud.Pos.Database.Dbo;
@@ -14,6 +16,16 @@
 
 public class StockBarcodeEntityConfiguration : AutoTriggerBuilderEntityTypeConfiguration<StockBarcode>
 {
+    private const int DecimalPrecision = 19;
+    private const int DecimalScale = 4;
+
+    // Compares values as the column stores them. SQL Server rounds midpoints away from zero, so the
+    // comparison has to do the same.
+    private static readonly ValueComparer<decimal> StoredDecimalComparer = new ValueComparer<decimal>(
+        (left, right) => decimal.Round(left, DecimalScale, MidpointRounding.AwayFromZero)
+            == decimal.Round(right, DecimalScale, MidpointRounding.AwayFromZero),
+        value => decimal.Round(value, DecimalScale, MidpointRounding.AwayFromZero).GetHashCode());
+
     public StockBarcodeEntityConfiguration(ILogger logger, DbTriggerCache cache) : base(logger, cache)
     {
     }
@@ -24,25 +36,11 @@
             .Property(e => e.Barcode)
             .IsUnicode(false);
 
-        builder
-            .Property(e => e.PackPrice)
-            .HasPrecision(19, 4);
-
-        builder
-            .Property(e => e.SalePrice)
-            .HasPrecision(19, 4);
-
-        builder
-            .Property(e => e.BusinessPrice)
-            .HasPrecision(19, 4);
-
-        builder
-            .Property(e => e.Price3)
-            .HasPrecision(19, 4);
-
-        builder
-            .Property(e => e.BusinessSalePrice)
-            .HasPrecision(19, 4);
+        ConfigureStoredDecimal(builder.Property(e => e.PackPrice));
+        ConfigureStoredDecimal(builder.Property(e => e.SalePrice));
+        ConfigureStoredDecimal(builder.Property(e => e.BusinessPrice));
+        ConfigureStoredDecimal(builder.Property(e => e.Price3));
+        ConfigureStoredDecimal(builder.Property(e => e.BusinessSalePrice));
 
         builder
             .Property(e => e.UnitDescriptor)
@@ -56,9 +54,7 @@
             .Property(e => e.OriginatingBarcode)
             .IsUnicode(false);
 
-        builder
-            .Property(e => e.PacksizeNonInt)
-            .HasPrecision(19, 4);
+        ConfigureStoredDecimal(builder.Property(e => e.PacksizeNonInt));
 
         // A required ShopID makes the foreign key non-nullable, matching the required relationship
         // declared on the shop side.
@@ -80,4 +76,12 @@
                 t.HasTrigger("StockBarcode_NonIntTrigger");
             });
     }
+
+    // Sets the column precision and makes change detection ignore digits the column cannot hold, so
+    // that an unchanged stored value does not cause an update and fire the triggers.
+    private static void ConfigureStoredDecimal(PropertyBuilder property)
+    {
+        property.HasPrecision(DecimalPrecision, DecimalScale);
+        property.Metadata.SetValueComparer(StoredDecimalComparer);
+    }
 }
